Task 72 asks that min-price elements sharing one street and brand (several stations tied at the lowest price) be sorted by company name. The generator draws a single random data set and never checks whether such a tie occurs, so that rule is often never tested. The generated data should contain at least one such tie whenever random generation can produce one.

LinqXml72 draws one list of records with MakeStations(RandomNN(5, 15, 30, 50)) and builds both documents from it directly. The answer groups records by street, then by brand. Inside each brand group it keeps every record whose price equals the group minimum and orders those records by company. The statement spends a whole sentence on the case of several minimal-price stations on one street and their alphabetical order. Nothing ensures the data contains that case, though. With only a handful of records, every b-element probably holds a single min-price child. A solution that ignores the tie rule, or orders ties wrongly, then passes.

The file already regenerates data when a run is not useful. LinqXml73 fixes nn before a do-while loop and draws again until the answer root has children. LinqXml75 loops until LongDoc is false. I follow the same pattern: fix nn once, move the construction of doc and ans into a do-while, and test the finished answer. The tie shows up directly in the answer's structure: some second-level element (a b-element) has more than one child. So the test is ans.Root.Elements().Elements().Any(e => e.Elements().Count() > 1). Checking the document I already built keeps the test independent of how MakeStations chooses prices.

Unlike the 73 loop, this condition depends on a chance collision of prices. I do not know how MakeStations distributes prices or how small nn can be. If ties are rare, or impossible for some record count, an unbounded loop could spin for a long time. So I count attempts and stop after 100, keeping the last data set as it is. The task then stays usable even if no tie turns up; it just loses the extra coverage for that run. The doc and ans variables move out of the loop as plain declarations, as in 73. The DataS, Save and registration sequence after the loop stays unchanged.

Two examples. Suppose a draw puts Chekhov-St. brand 92 at prices 2050 and 2200 and has no other repeated minimum. Today that draw is used as is: b92 holds one min-price element with 2050. Under the new code that draw is discarded and another one is made with the same nn. Suppose instead a draw has two stations on Chekhov-St. with brand 92 at 2050 and a third at 2200. Then b92 gets two min-price children holding 2050, ordered by company. The loop stops at once, and the file holds the same two documents as before.

The header comment says three methods regenerate records in a loop until a condition holds. That becomes four, and one of them may give up after a fixed number of attempts, so I correct that comment. A test should check that, across repeated generations of task 72, the answer almost always contains a b-element with several min-price children. It should also check that their company attributes are in ascending order and that the source document still groups records by company in first-appearance order.

@@ -3,8 +3,9 @@
  * generates random station records. From that one record list it derives both a source document
  * and the expected transformed document. The expected answer is written to a randomly named file
  * and registered as the result. The source document then overwrites that same file and is
- * registered as input. Three methods regenerate the records in a loop until a condition on the
- * generated documents holds, keeping the record count chosen before the loop.
+ * registered as input. Four methods regenerate the records in a loop until a condition on the
+ * generated documents holds, keeping the record count chosen before the loop; one of them gives
+ * up after a fixed number of attempts.
  */
 using PT4;
 using System;
@@ -140,29 +141,41 @@
 
             string fn = RandomFileName(5) + ".tst";
             XNamespace p = RandomNamespace();
-            List<StationRecord> R = MakeStations(RandomNN(5, 15, 30, 50));
-            // Company groups keep first-appearance order from the record list, and prices are
-            // element values rather than attributes.
-            XDocument doc = NewDoc(new XElement(p + "stations",
-                from r in R group r by r.company into r1
-                select new XElement(p+r1.Key, from r2 in r1 select new XElement(p+"price",
-                    new XAttribute("street", r2.street),
-                    new XAttribute("brand", r2.brand),
-                    r2.price))));
-            // For each street and brand, min is the lowest price in that group, and every record
-            // equal to it is kept. Ties therefore yield several min-price elements sorted by
-            // company; for example, prices 2050, 2050 and 2200 give two elements holding 2050.
-            // Streets sort alphabetically and brands ascending.
-            XDocument ans = NewDoc(new XElement(p + "stations",
-
-                                    from r in R group r by r.street into g orderby g.Key
-                                    select new XElement(p + g.Key, 
-                                        from r1 in g group r1 by r1.brand into g1 orderby g1.Key
-                                        let min = g1.Min(e => e.price)
-                                        select new XElement(p + ("b" + g1.Key),
-                                            from r2 in g1 where r2.price == min orderby r2.company
-                                            select new XElement(p + "min-price",
-                                                new XAttribute("company", r2.company), r2.price)))));
+            XDocument doc;
+            XDocument ans;
+            int nn = RandomNN(5, 15, 30, 50);
+            int attempts = 0;
+            // Generation repeats with the same record count until some street and brand has
+            // several stations sharing the minimal price, so the company ordering of min-price
+            // elements is exercised; after 100 attempts the last data set is accepted as is.
+            do
+            {
+                List<StationRecord> R = MakeStations(nn);
+                // Company groups keep first-appearance order from the record list, and prices are
+                // element values rather than attributes.
+                doc = NewDoc(new XElement(p + "stations",
+                    from r in R group r by r.company into r1
+                    select new XElement(p+r1.Key, from r2 in r1 select new XElement(p+"price",
+                        new XAttribute("street", r2.street),
+                        new XAttribute("brand", r2.brand),
+                        r2.price))));
+                // For each street and brand, min is the lowest price in that group, and every record
+                // equal to it is kept. Ties therefore yield several min-price elements sorted by
+                // company; for example, prices 2050, 2050 and 2200 give two elements holding 2050.
+                // Streets sort alphabetically and brands ascending.
+                ans = NewDoc(new XElement(p + "stations",
+
+                                        from r in R group r by r.street into g orderby g.Key
+                                        select new XElement(p + g.Key, 
+                                            from r1 in g group r1 by r1.brand into g1 orderby g1.Key
+                                            let min = g1.Min(e => e.price)
+                                            select new XElement(p + ("b" + g1.Key),
+                                                from r2 in g1 where r2.price == min orderby r2.company
+                                                select new XElement(p + "min-price",
+                                                    new XAttribute("company", r2.company), r2.price)))));
+                attempts++;
+            } while (attempts < 100 &&
+                !ans.Root.Elements().Elements().Any(e => e.Elements().Count() > 1));
             DataS("Имя XML-документа: ", fn, 0, 1);
             ans.Save(fn);
             ResultFileT(fn, 1, 5);
